The View panel's settings list is awkward to maintain. Each option is a packed string that gets cut apart at run time. Its section heading sits in a separate table, matched only through the tag prefix, so one section is spelled in two places. The sidebar grouping radios also repeat their group name next to a tag that already contains it. Please make each section readable in one place, with its heading, tags and labels together, and stop stating group names twice. Tags, group names, headings, their order and the visible texts must stay as they are now.

TagViewPanel describes the View panel through two structures that know nothing of each other. The first is an array of strings shaped like "tag|label", paired with the panel's children by position. The second is a dictionary from the part of a tag before its first colon to a heading. The loop puts them back together: it splits an entry on the bar, splits the tag on the colon, remembers the previous prefix in group, and inserts a heading when the prefix changes and the dictionary knows it.

It works, but the layout of the panel can't be read off the table. To learn where "Новый год" appears I have to find "newYearAuto" in the dictionary, find it again in the array, and then work out that "newYearTheme", "newYearDecorations" and "newYearAnimation" produce no heading because they are missing from the dictionary. Renaming a prefix in one structure and not the other drops a heading silently, with nothing from the compiler.

The packed string is the other half of the problem. Each entry is split twice on the bar, and ElementAtOrDefault exists only because one entry is an empty string with no bar at all. The format also carries a limit nobody asked for: text after a second bar is lost. Most labels are literals in the table, but the two update channel labels come from Core.UpdateChannels.Label, so this table doesn't control what they contain.

I want the data to have the shape of the screen. A section is a heading followed by its entries, and an entry is a tag and a label. Tuples are enough for that; the file already iterates over tuple arrays elsewhere, and a dedicated type for one local table would be more ceremony than it earns. Untagged entries, such as "Установить тему…", belong to the section they follow, because that is where they already appear. Every section then has a real heading and no placeholder section is needed.

The tempting loop over this shape is a nested one, sections outside and entries inside, with a running index into the children. I prefer to flatten the sections into one array and keep the loop over children. Today a panel with more children than entries fails on entries[i], while surplus entries are ignored. A nested loop would reverse that: extra children would stay unlabelled without any sign, and surplus entries would run past the children. The position pairing is fragile enough that the existing failure is worth keeping.

When flattening, the heading is attached only to the first entry of each section, and the others carry null. The loop then asks one question, whether the heading is null, and the group variable and the dictionary lookup both go away. The insertion itself still uses IndexOf on the live collection, and the snapshot of children still keeps index i lined up while headings are inserted.

Take the entry at index 10, "newYearAuto|Новогодняя тема в сезон". At present its prefix is "newYearAuto", the previous prefix is empty, and the dictionary returns "Новый год", so a heading goes in. Index 11, "newYearTheme:fir|Ёлка", has a new prefix with no dictionary entry, so none is added. With the sections, entries[10] carries "Новый год" as its heading because it comes first in its section, and entries[11] carries null. The tags and labels that come out are identical.

The entry at index 6, "theme:custom:snowfall|Снегопад", is worth checking because its tag has two colons. Now the tag is "theme:custom:snowfall", the label is "Снегопад" and the prefix is "theme". In the new table the tag and label are written out separately, and the group name is still the text before the first colon, so it stays "theme". The blank entry at index 7 becomes an empty tag and an empty label, which is just what the split and the fallback yield today.

The group name needs one more step. The radio case passes the prefix and the whole tag to Choice, and the three sidebar radios do the same by hand, writing "sidebarView" and then "sidebarView:projects". Both are the same rule: a "group:value" tag already names its group. A small TaggedChoice beside Choice states that rule once and passes the result on, so style, tag, content and GroupName are still set in one place. I leave Choice itself alone, since its group parameter still suits a radio whose tag is a bare value without a group in it.

What must not move are the tags. The summary says SyncViewPanel and ViewChoice parse them, so every "group:value" string has to survive character for character, including "compact:true" and the plain "newYearAuto" on a check box. The headings also keep their order and their count: eleven in the dictionary, eleven sections in the table. Two comments need to follow: the file header speaks of an entry array, and the summary promises a heading for each radio group, which the New Year theme radios already contradict.

One difference is possible in principle. If an update channel label ever contained a bar, it would now appear whole instead of being cut. I consider that the right outcome, and it is probably not a case that occurs with the present labels. The label call now has to yield a string directly instead of being concatenated into one; it probably does already, and the compiler will say so if it doesn't.

A test should build the window on an STA thread and walk ViewPanel's children. It should pin the sequence of heading texts, that each heading sits directly above the first control of its section, and the tag, content and GroupName of every radio. Useful single checks are that the snowfall radio has group "theme", that no heading separates "newYearAuto" from the New Year theme radios, and that the sidebar radios still carry "sidebarView" as their group with their full tags.

@@ -5,8 +5,8 @@
  * Docked, InColumn, Strip, Splitter, MenuPopup) keep every control on the same styles and attach
  * brushes by resource reference, so a theme swap repaints everything. Order matters throughout.
  * Place appends grid rows in call order, so row numbers such as the onboarding host's row 3 depend
- * on the calls that come before. TagViewPanel pairs its entry array with ViewPanel's children by
- * position.
+ * on the calls that come before. TagViewPanel pairs the entries of its sections, read in order,
+ * with ViewPanel's children by position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -152,7 +152,7 @@
         Btn(RailSearchButton, Glyph("\uE721")).HorizontalAlignment = HorizontalAlignment.Center;
         // The tags use the same "sidebarView:value" form as the View panel's grouping radios that
         // TagViewPanel tags, so both sets carry identical values.
-        Choice(SidebarViewProjects, "sidebarView", "sidebarView:projects", "Проекты"); Choice(SidebarViewStatus, "sidebarView", "sidebarView:status", "Статус"); Choice(SidebarViewTime, "sidebarView", "sidebarView:time", "Время");
+        TaggedChoice(SidebarViewProjects, "sidebarView:projects", "Проекты"); TaggedChoice(SidebarViewStatus, "sidebarView:status", "Статус"); TaggedChoice(SidebarViewTime, "sidebarView:time", "Время");
         SidebarModeBar.Children.Add(Across(SidebarViewProjects, SidebarViewStatus, SidebarViewTime));
         // Dropping a dragged session on a project row moves it there.
         var itemStyle = new Style(typeof(ListBoxItem));
@@ -381,58 +381,44 @@
     /// Labels and tags the ViewPanel entries in the order InitializeComponent adds them; SyncViewPanel
     /// and ViewChoice parse the "group:value" tags (values from Core ViewSettings, the seventh theme
     /// is the bundled snowfall). Each radio group gets a GroupName, since radios in one panel
-    /// otherwise form a single group, and a heading before its first entry.
+    /// otherwise form a single group. Each section gets its heading before its first entry.
     /// </summary>
     private void TagViewPanel()
     {
-        // Each entry has the form "tag|label". Entry i describes ViewPanel's i-th original child.
-        // If ViewPanel had more children than entries, entries[i] would throw; any extra entries
-        // go unused. Entries without a tag only label a button, a link or a hint.
-        string[] entries =
+        // A section is a heading and every entry down to the next heading, each a tag and a label.
+        // Entries with an empty tag only label a button, a link or a hint.
+        (string Heading, (string Tag, string Label)[] Entries)[] sections =
         [
-            "theme:dark|Тёмная", "theme:light|Светлая", "theme:contrast|Контрастная", "theme:red|Красная", "theme:fir|Ёлка", "theme:tangerine|Мандарин", "theme:custom:snowfall|Снегопад",
-            "", "|Установить тему…", "|Как сделать свою тему",
-            "newYearAuto|Новогодняя тема в сезон", "newYearTheme:fir|Ёлка", "newYearTheme:tangerine|Мандарин", "newYearDecorations|Украшения", "newYearAnimation|Анимация украшений",
-            "|С 20 декабря по 14 января можно включить новогоднюю тему.",
-            "font:12|12", "font:14|14", "font:16|16", "compact:true|Компактно", "compact:false|Обычно",
-            "side:full|Полная", "side:rail|Узкая", "side:off|Скрыта", "sidebarView:projects|По проектам", "sidebarView:status|По статусу", "sidebarView:time|По времени",
-            "status:true|Показывать", "status:false|Скрыть", "loadPlace:status|В строке состояния", "loadPlace:header|В заголовке", "loadPlace:off|Не показывать",
-            "limitsPlace:header|В заголовке", "limitsPlace:fleet|Во флоте", "limitsPlace:status|В строке состояния", "limitsPlace:off|Не показывать",
-            "composer:full|Полная", "composer:compact|Компактная", "composer:off|Скрыта",
-            "|Интерфейс и горячие клавиши…", "update:stable|" + Core.UpdateChannels.Label("stable"), "update:beta|" + Core.UpdateChannels.Label("beta"),
-            "|Проверить обновления", "|Папка для обновлений…", "|Все настройки…",
+            ("Тема", [("theme:dark", "Тёмная"), ("theme:light", "Светлая"), ("theme:contrast", "Контрастная"), ("theme:red", "Красная"), ("theme:fir", "Ёлка"), ("theme:tangerine", "Мандарин"),
+                ("theme:custom:snowfall", "Снегопад"), ("", ""), ("", "Установить тему…"), ("", "Как сделать свою тему")]),
+            ("Новый год", [("newYearAuto", "Новогодняя тема в сезон"), ("newYearTheme:fir", "Ёлка"), ("newYearTheme:tangerine", "Мандарин"), ("newYearDecorations", "Украшения"),
+                ("newYearAnimation", "Анимация украшений"), ("", "С 20 декабря по 14 января можно включить новогоднюю тему.")]),
+            ("Шрифт терминала", [("font:12", "12"), ("font:14", "14"), ("font:16", "16")]),
+            ("Плотность списка", [("compact:true", "Компактно"), ("compact:false", "Обычно")]),
+            ("Боковая панель", [("side:full", "Полная"), ("side:rail", "Узкая"), ("side:off", "Скрыта")]),
+            ("Группировка сессий", [("sidebarView:projects", "По проектам"), ("sidebarView:status", "По статусу"), ("sidebarView:time", "По времени")]),
+            ("Строка состояния", [("status:true", "Показывать"), ("status:false", "Скрыть")]),
+            ("Нагрузка сервера", [("loadPlace:status", "В строке состояния"), ("loadPlace:header", "В заголовке"), ("loadPlace:off", "Не показывать")]),
+            ("Лимиты агентов", [("limitsPlace:header", "В заголовке"), ("limitsPlace:fleet", "Во флоте"), ("limitsPlace:status", "В строке состояния"), ("limitsPlace:off", "Не показывать")]),
+            ("Панель ввода", [("composer:full", "Полная"), ("composer:compact", "Компактная"), ("composer:off", "Скрыта"), ("", "Интерфейс и горячие клавиши…")]),
+            ("Канал обновлений", [("update:stable", Core.UpdateChannels.Label("stable")), ("update:beta", Core.UpdateChannels.Label("beta")),
+                ("", "Проверить обновления"), ("", "Папка для обновлений…"), ("", "Все настройки…")]),
         ];
-        // Headings are keyed by the part of a tag before its first colon. "newYearAuto" heads the
-        // New Year block. The entries after it have heads such as "newYearTheme", which have no
-        // heading of their own and so add none.
-        var headings = new Dictionary<string, string>
-        {
-            ["theme"] = "Тема", ["newYearAuto"] = "Новый год", ["font"] = "Шрифт терминала", ["compact"] = "Плотность списка", ["side"] = "Боковая панель",
-            ["sidebarView"] = "Группировка сессий", ["status"] = "Строка состояния", ["loadPlace"] = "Нагрузка сервера", ["limitsPlace"] = "Лимиты агентов",
-            ["composer"] = "Панель ввода", ["update"] = "Канал обновлений",
-        };
+        // Flattened, entry i describes ViewPanel's i-th original child, and only the first entry of
+        // a section carries its heading. If ViewPanel had more children than entries, entries[i]
+        // would throw; any extra entries go unused.
+        var entries = sections.SelectMany(section => section.Entries.Select((entry, n) => (Heading: n == 0 ? section.Heading : null, entry.Tag, entry.Label))).ToArray();
         // This snapshot keeps index i aligned with entries while headings are inserted into the
         // live Children collection. IndexOf then finds each child's current position.
         var children = ViewPanel.Children.Cast<UIElement>().ToArray();
-        string? group = null;
         for (var i = 0; i < children.Length; i++)
         {
-            // For "theme:custom:snowfall": the tag is the whole string, the label is "Снегопад"
-            // and the head is "theme". An entry without a bar gets an empty label from
-            // ElementAtOrDefault.
-            var tag = entries[i].Split('|')[0]; var label = entries[i].Split('|').ElementAtOrDefault(1) ?? ""; var head = tag.Split(':')[0];
-            // A heading is inserted only where the head changes and has a heading. The seven theme
-            // entries therefore get one heading, placed before the first of them.
-            if (head != group && headings.TryGetValue(head, out var heading))
+            var (heading, tag, label) = entries[i];
+            if (heading is not null)
                 ViewPanel.Children.Insert(ViewPanel.Children.IndexOf(children[i]), new TextBlock { Text = heading, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 2) });
-            // The group is updated even when no heading was added, so "font:14" following
-            // "font:12" gets no second heading.
-            group = head;
             switch (children[i])
             {
-                // Using the head as GroupName makes each block its own radio group. The tag keeps
-                // the full "group:value" form.
-                case RadioButton radio: Choice(radio, head, tag, label); break;
+                case RadioButton radio: TaggedChoice(radio, tag, label); break;
                 case CheckBox check: check.Tag = tag; check.Content = label; Ref(check, ForegroundProperty, "TextBrush"); break;
                 case Button button: Btn(button, label, null, "MenuRow"); break;
                 // A TextBlock whose first inline is a Hyperlink gets its label as a Run inside the
@@ -456,6 +442,12 @@
     }
 
     /// <summary>
+    /// A "group:value" tag already names its group: the part before the first colon becomes the
+    /// GroupName, and the tag keeps its full form. "theme:custom:snowfall" is in group "theme".
+    /// </summary>
+    private void TaggedChoice(RadioButton radio, string tag, string label) => Choice(radio, tag.Split(':')[0], tag, label);
+
+    /// <summary>
     /// A null content or tooltip keeps what the button already has. The style is always replaced,
     /// "IconButton" by default, and the button is returned so calls can be chained.
     /// </summary>
